Refreshing a sparkline and laying out its bars does more work than it needs to. Each refresh walks the bars again for nearly every figure and sorts them just to learn which signs occur. Each layout can scan the values several times to find the height limits, and it writes an intermediate baseline to each bar before the final one. A dashboard repeats this for every sparkline on each state change. Cut the repeated passes and the double baseline write. All resulting figures must stay as they are; only the passing intermediate baseline value may disappear.

The cost here is in small pieces that multiply: bars per sparkline, sparklines per dashboard, and state changes or refreshes over time. None of the arithmetic is heavy. What is wasteful is how often the same few bars are enumerated, how many iterators and delegates are allocated to do it, and one property on each bar that is written twice where once is enough.

On the refresh side, the present code computes the sign mix, loops over the bars to hand it out, then runs one LINQ chain for the average, another for the largest distance to that average, and for `InternalAbsoluteMaxValue` an `Any` followed by a chain of three operators and a `Max`. Only one of these dependencies is genuine: the distance needs the finished average. The sum and the largest magnitude need nothing but the values, so both fit in the loop that already visits every bar to call `UpdateValuesSigns`.

The sign mix is the most roundabout part. It projects each value to a sign, removes duplicates, sorts the result and copies it to an array, and then branches on the array length and its first two entries. The whole decision comes down to two facts: is there a negative value, and is there a positive one? Without a negative the answer is `Positive`; with both it is `Mixed`; otherwise it is `Negative`. Zero and missing values never alter that, so two flags filled in a plain loop replace the set, the sort and the array.

I check that against every combination the old branches distinguish. The sets {0}, {1} and {0,1} have no negative and give `Positive`. The sets {-1} and {-1,0} have a negative but no positive and give `Negative`. The sets {-1,1} and {-1,0,1} have both and give `Mixed`. I keep `Math.Sign` in the loop and don't stop early once both flags are set, because `Math.Sign` throws for NaN and a shortcut could hide a bad value that surfaces today.

For the values 2, null and 4, the present chains give an average of 2, a largest distance of 2 and a largest magnitude of 4. In the new loop the sum goes 2, 2, 6 and is divided by the bar count of 3, which is again 2. The magnitude becomes 2, is left alone by the null, and then becomes 4. The distance line keeps its own pass and still yields 2. The summing order is the bar order, so I expect no rounding difference either.

The empty and all-missing cases need separate care. With no bars, the average is 0 today through `DefaultIfEmpty`, so the division has to be guarded by the count. The magnitude falls back to 1 only when no bar has a value, which is different from all values being zero, where it is 0. A nullable running maximum keeps those two apart: it stays null until a present value arrives, and a single 0 turns it into 0 instead of letting the fallback of 1 apply.

On the layout side, `DefineMaxBarHeight` builds `values` as a deferred query. It looks like a stored list but is run again each time it is used: once for the largest positive value, once for the smallest negative value, and possibly once more for the largest magnitude. Take the values -5 and 3 with no external bounds. Today that means three enumerations, giving 3, -5 and 5. A single loop finds 3 and -5, and the larger of 3 and the absolute value of -5 is the same 5.

Being deferred does have one advantage I must not lose. Under `ActivatedWithLevelScaling` with both external bounds given, neither limit reads `values`, and the absolute maximum comes from the bounds as well, so the query never runs at all. A loop placed there unconditionally would make that path slower than it is now. I therefore run it only when at least one limit has to come from the bars. If just one bound is missing, the scan runs and supplies that limit.

The obvious alternative is to store the extremes during the refresh and reuse them at layout time. That saves one more pass, but it ties the layout to the assumption that bar values change only through a refresh, and `Bars` has a public setter. One short loop at layout time always describes the bars as they are now, and I prefer that to a second copy of state that has to be kept in step. Materializing `values` into a list would also end the repeated filtering, but at the price of an allocation and three walks over the list.

The double write sits in the per-bar layout loop. Each bar first receives `BaseLineHeight` and then, if it grows upward, the same value plus one. With a baseline of 30, such a bar goes to 30 and then to 31, and a later layout with the same baseline takes it from 31 to 30 and back to 31. The bar's setter probably raises a change notification, in which case bound views do work for a position that is replaced immediately. Choosing between 30 and 31 first and assigning once leaves the same final value.

That is the one effect someone outside could observe: the passing value is never set, and a bar whose baseline does not move may no longer announce a change. I still have to check that no view uses that flicker as a trigger, and that `BarGrowsDownwards` does not depend on the bar's baseline; it probably follows from the value and the signs. `ElementVm` and `KpiValueGroupVm` both call `LayoutBars` with the arguments they use today, and nothing about that call changes.

Tests should pin the results. The sign mix deserves all seven sign combinations plus missing values. The refresh figures need the 2, null, 4 case, an empty list, all values missing and all values zero. The layout needs mixed values with no bounds, with one bound and with both under level scaling, comparing heights and baselines. One more test can count baseline notifications on an upward-growing bar across two layouts with the same baseline, and expect none from the second.

@@ -221,22 +221,28 @@
 
             _valuesSigns = GetPresentValuesSigns();
 
+            // The pass that hands out the signs also gathers the sum and the largest magnitude.
+            var sum = 0d;
+            double? largestMagnitude = null;
             foreach (var bar in Bars)
             {
                 bar.UpdateValuesSigns(_valuesSigns);
-            }
-
-            // Missing values count as 0 here, and DefaultIfEmpty yields 0 for an empty list
+                sum += bar.Value ?? 0;
+                if (bar.Value.HasValue)
+                {
+                    largestMagnitude = Math.Max(largestMagnitude ?? 0, Math.Abs(bar.Value.Value));
+                }
+            }
+
+            // Missing values count as 0 here, and an empty list gives 0 for both results
             // instead of throwing. Example: values 2, null and 4 give an average of 2 and a
             // maximum distance of 2.
-            AverageValue = Bars.Select(v => v.Value ?? 0).DefaultIfEmpty().Average();
+            AverageValue = Bars.Count > 0 ? sum / Bars.Count : 0;
             _maxDistanceToAverage = Bars.Select(v => Math.Abs((v.Value ?? 0) - AverageValue)).DefaultIfEmpty().Max();
 
             // Largest magnitude among the present values, so -5 and 3 give 5; it is 1 when no bar
             // has a value.
-            InternalAbsoluteMaxValue = Bars.Any(h => h.Value.HasValue)
-                ? Bars.Select(h => h.Value).Where(v => v.HasValue).Select(v => (double)Math.Abs(v.Value)).Max()
-                : 1;
+            InternalAbsoluteMaxValue = largestMagnitude ?? 1;
         }
 
         public void LayoutBars(SparklineStateChange stateChange, double? maxValue, double? minValue)
@@ -298,12 +304,11 @@
                 bar.AverageHeight = height < 1 ? MinBarHeight : (int)height;
                 var barHeight = CalculateBarHeight(stateChange, bar.Value, maxBarHeight);
                 bar.Height = barHeight < 1 ? MinBarHeight : (int)barHeight;
-                bar.BaseLineHeight = BaseLineHeight;
                 // Bars that grow upward sit one unit further from BaseLineHeight than bars that
-                // grow downward.
+                // grow downward. Assigned once, so no intermediate position reaches the bar.
                 bar.BaseLineHeight = bar.BarGrowsDownwards
-                    ? bar.BaseLineHeight
-                    : bar.BaseLineHeight + 1;
+                    ? BaseLineHeight
+                    : BaseLineHeight + 1;
                 bar.AnimateBaseLine = stateChange.AnimateBaseLine;
                 bar.IsFilterChange = stateChange.IsFilterAnimation;
             }
@@ -336,48 +341,50 @@
                 return ValuesSigns.Positive;
             }
 
-            // Missing values count as sign 0, and the sorted distinct signs decide the result.
+            // Missing values count as sign 0, and the signs that occur decide the result.
             // {0}, {1} and {0,1} give Positive; {-1} and {-1,0} give Negative; {-1,1} and {-1,0,1}
             // give Mixed.
-            var vs = Bars
-                .Select(h => h.Value)
-                .Select(v => v.HasValue ? Math.Sign((double)v) : 0)
-                .Distinct()
-                .OrderBy(dv => dv)
-                .ToArray();
-
-            if (vs.Length == 1)
-            {
-                return vs[0] < 0
-                    ? ValuesSigns.Negative
-                    : ValuesSigns.Positive;
-            }
-
-            if (vs.Length == 3)
-            {
-                return ValuesSigns.Mixed;
-            }
-
-            return vs[0] != -1
+            var hasNegative = false;
+            var hasPositive = false;
+            foreach (var bar in Bars)
+            {
+                var sign = Math.Sign(bar.Value ?? 0);
+                hasNegative |= sign < 0;
+                hasPositive |= sign > 0;
+            }
+
+            return !hasNegative
                 ? ValuesSigns.Positive
-                : vs[1] != 0
+                : hasPositive
                     ? ValuesSigns.Mixed
                     : ValuesSigns.Negative;
         }
 
         private int DefineMaxBarHeight(double? externalMaxValue, double? externalMinValue)
         {
-            var values = Bars
-                .Where(bar => bar.Value.HasValue).Select(bar => (double)bar.Value.Value);
+            // One pass over the bars finds both limits; it is skipped when the external bounds
+            // replace them. Missing values count as 0 and change neither limit.
+            var largestValue = 0d;
+            var smallestValue = 0d;
+            if (CurrentState != SparklineActivationState.ActivatedWithLevelScaling || !externalMaxValue.HasValue || !externalMinValue.HasValue)
+            {
+                foreach (var bar in Bars)
+                {
+                    var value = bar.Value ?? 0;
+                    largestValue = value > largestValue ? value : largestValue;
+                    smallestValue = value < smallestValue ? value : smallestValue;
+                }
+            }
+
             // An external bound is used only under level scaling and only when it is given.
             // Otherwise maxValue is the largest positive value (0 if there is none), and minValue
             // is the smallest negative value (0 if there is none).
             double maxValue = CurrentState == SparklineActivationState.ActivatedWithLevelScaling && externalMaxValue.HasValue
                 ? (double)externalMaxValue.Value
-                : values.Where(value => value > 0).DefaultIfEmpty().Max();
+                : largestValue;
             double minValue = CurrentState == SparklineActivationState.ActivatedWithLevelScaling && externalMinValue.HasValue
                 ? (double)externalMinValue.Value
-                : values.Where(value => value < 0).DefaultIfEmpty().Min();
+                : smallestValue;
 
 
             //Adjust maxValue and minValue if they are on the wrong side of zero
@@ -411,7 +418,7 @@
             // the largest magnitude among the bars' values.
             var absoluteMaximum = externalMaxValue.HasValue && externalMinValue.HasValue
                 ? Math.Max(maxValue, Math.Abs(minValue))
-                : values.Max((Func<double, double>)Math.Abs);
+                : Math.Max(largestValue, Math.Abs(smallestValue));
 
             // The height is split between the positive and negative ranges. Example:
             // AvailableHeight 40, max 30 and min -10 give baseLine 30 (kept within 1 to 39) and a
